Let a window find out which participants have left the meeting. Today the change notification carries only the newcomers, or null, so when somebody drops out a subscriber must keep its own copy of the list and compare the two. A user taken out through RemoveMeetingOnlineUser produces no notification at all. Subscribers should be told exactly who left, in both cases, on the dispatcher's thread, and only when somebody really has left. A participant who is already back in the list by then must not be announced. The existing notification, its argument and the return values stay as they are.

The class already knows who leaves; it just throws the knowledge away. During a merge the RemoveAll predicate counts how often each local user's code appears in the remote list and returns true at zero, so the entry goes and only a number comes back. The event raised afterwards is documented as receiving only the users added, or null, with updated and removed users not passed. RemoveMeetingOnlineUser is quieter still: it finds the index, removes the entry and returns true.

That leaves a subscriber with one option, which is to keep the previous list, fetch the current one and compare. Two windows subscribe to the list notification today, and the meeting window also calls RemoveMeetingOnlineUser itself, so each interested window would have to repeat that comparison. The place to answer the question is where the entry is dropped, because the object is still in hand there, with its name and other display fields.

I want a separate event, OnMeetingUserLeft, with its own delegate taking a list of departed users. Adding a second parameter to OnMeetingUserListChangedHandler would break every handler already attached, and mixing departed users into the existing argument would make present subscribers treat them as newcomers. A separate event costs nothing to anyone who does not subscribe. The comment on the old event remains correct, and I extend it to point readers to the new one.

In the merge, I collect the departing objects inside the predicate, just before it returns true. RemoveAll asks the predicate once per element, so each departed user is recorded once. The alternative is a FindAll with the same condition ahead of the RemoveAll, but that states the rule twice and scans the remote list twice for every user. The collecting list has to be declared beside lstUpdateUser and lstNewUser, outside the lock block, so that the delegate on the dispatcher can still reach it.

The event must not fire under the lock on whatever thread runs the merge, since handlers will probably touch controls. So the merge raises it at the end of the dispatcher delegate, after OnMeetingUserListChanged. Existing subscribers then run first and see what they see today. The cost of that order is that if one of them throws, the departure notice for that merge is not sent. I prefer that to letting a new handler get in ahead of the old ones.

There is a gap between dropping a user and running the delegate, and an overlapping refresh can add the same person again in that gap. Announcing them as gone would then be wrong. A small private method, RaiseMeetingUserLeft, therefore takes the lock, keeps only those whose code is absent from MeetingUserList at that moment, releases the lock and raises the event if anything remains. The opposite order also works out: if the departure is announced first and the user is added later, the two notices describe what happened.

RemoveMeetingOnlineUser has to take part too, because once it has removed someone the next merge no longer finds them locally and would never report them. It now remembers the entry it removes and, once outside the lock, posts the notice through dispatcher.BeginInvoke. I post it rather than call it directly because the method makes no promise about its calling thread. The return value keeps its meaning: true whether or not the code was found. The handler runs later, and RaiseMeetingUserLeft catches and logs whatever it throws, so a faulty subscriber cannot turn a successful removal into false.

Take a local list with codes A, B and C and a remote list with A and C. Under the present lines the count for B is 0, B is removed, and subscribers get null because nobody is new. With the change they still get null from the old event, and then OnMeetingUserLeft delivers a list holding just B. If the remote list has A, B and C, nothing is collected and the new event stays silent.

Now take RemoveMeetingOnlineUser("B") on that same local list. At present B disappears, the call returns true and no event follows. Afterwards it still returns true, and the dispatcher then delivers a list holding B, provided B has not come back by then. Calling it with an unknown code "X" gives an index of -1, so nothing is removed or posted, and the result is true as before.

Tests should pin down those cases: one departure in a merge, a merge without departures, removal of a known and of an unknown code, and a user who returns before the notice runs. They should also check that the old event still receives null when nobody is new, and that a throwing handler leaves RemoveMeetingOnlineUser returning true. One detail belongs in the comment for subscribers: a departed user keeps the Index last assigned, so that number no longer points to a place in the list.

@@ -56,9 +56,17 @@
         public delegate void OnMeetingUserListChangedHandler(List<MeetingOnlineUserVo> lstNewUserVo);
         /// <summary>
         /// Receives only the users added by the latest merge, or null when none were added; updated
-        /// and removed users are not passed.
+        /// and removed users are not passed. For removed users see OnMeetingUserLeft.
         /// </summary>
         public event OnMeetingUserListChangedHandler OnMeetingUserListChanged;
+
+        public delegate void OnMeetingUserLeftHandler(List<MeetingOnlineUserVo> lstLeftUserVo);
+        /// <summary>
+        /// Receives the users dropped from the list by a merge or by RemoveMeetingOnlineUser; the
+        /// argument is never null or empty. Raised on the dispatcher's thread once the users are
+        /// gone, so their Index is only the last one they had.
+        /// </summary>
+        public event OnMeetingUserLeftHandler OnMeetingUserLeft;
 
         /// <summary>
         /// 进来先调用服务器接口加载参会人员列表，然后定时更新列表
@@ -116,6 +124,7 @@
 
                             List<MeetingOnlineUserVo> lstUpdateUser = new List<MeetingOnlineUserVo>();
                             List<MeetingUserEntity> lstNewUser = new List<MeetingUserEntity>();
+                            List<MeetingOnlineUserVo> lstLeftUser = new List<MeetingOnlineUserVo>();
 
                             lock (UserListLocker)
                             {
@@ -149,6 +158,7 @@
                                     int count = lstUserRemote.Count(u => u.userCode == userVo.UserCode);
                                     if (count == 0)//不存在
                                     {
+                                        lstLeftUser.Add(userVo);
                                         return true;
                                     }
                                     return false;
@@ -239,6 +249,9 @@
                                     // that case.
                                     OnMeetingUserListChanged(lstNewUserVoList);
                                 }
+
+                                // Comes last, so list subscribers have already been served.
+                                RaiseMeetingUserLeft(lstLeftUser);
                             }));
                         }
                     }
@@ -440,13 +453,42 @@
         }
 
         /// <summary>
+        /// Raises OnMeetingUserLeft for those of the given users who are still absent from the
+        /// list; call it on the dispatcher's thread and outside the lock.
+        /// </summary>
+        private void RaiseMeetingUserLeft(List<MeetingOnlineUserVo> lstLeftUser)
+        {
+            try
+            {
+                List<MeetingOnlineUserVo> lstGoneUser;
+                lock (UserListLocker)
+                {
+                    // An overlapping refresh can bring a user back before this runs; such a user
+                    // has not left.
+                    lstGoneUser = lstLeftUser.FindAll(userVo =>
+                        !MeetingUserList.Exists(u => u.UserCode == userVo.UserCode));
+                }
+                if (lstGoneUser.Count > 0 && OnMeetingUserLeft != null)
+                {
+                    OnMeetingUserLeft(lstGoneUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RaiseMeetingUserLeft Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry with the given code; returns true whether or not one was found,
-        /// and false only when an exception is caught.
+        /// and false only when an exception is caught. A removed user is reported through
+        /// OnMeetingUserLeft, possibly after this method has returned.
         /// </summary>
         public bool RemoveMeetingOnlineUser(string userCode)
         {
             try
             {
+                MeetingOnlineUserVo leftUserVo = null;
                 lock (UserListLocker)
                 {
                     if (MeetingUserList != null)
@@ -455,9 +497,16 @@
                         int index = MeetingUserList.FindIndex(u => u.UserCode == userCode);
                         if (index >= 0)//已存在
                         {
+                            leftUserVo = MeetingUserList[index];
                             MeetingUserList.RemoveAt(index);
                         }
                     }
+                }
+                if (leftUserVo != null)
+                {
+                    // Posted rather than called, because the caller may be on any thread.
+                    List<MeetingOnlineUserVo> lstLeftUser = new List<MeetingOnlineUserVo>() { leftUserVo };
+                    dispatcher.BeginInvoke(new Action(() => RaiseMeetingUserLeft(lstLeftUser)));
                 }
                 return true;
 
